Upgrading to the many-to-many category links leaves the new link table empty, so a template that already has a category shows no category through the new relation until someone assigns it again by hand. Rolling back is lossy too: every link is thrown away, even for templates whose single category is empty. Existing category assignments should carry over on upgrade. On rollback, a template without a single category should get one of its linked categories, chosen predictably. Single categories that are already set must stay as they are, and the schema should end up the same.

Up currently handles only the schema. It drops the foreign key on CategoryId, creates and indexes ItemTemplateCategoryAssignments, and re-adds the key with SetNull. Nothing writes to the new table, so it starts with no rows whatever CategoryId holds. Because CategoryId stays on ItemTemplates, no value is lost, but the two representations disagree from the first moment: the old column says a template has a category and the link table says it has none. Any code that reads the relation through the links sees uncategorised templates.

Down has the opposite gap, and its own comment admits it: every link row is discarded and none is copied back. Some of that is unavoidable, since one column can't hold several categories. A template with an empty CategoryId and at least one link is different, because there is a free slot and a sensible value to put in it. That state is easy to reach, since the re-added key clears CategoryId when its category is deleted while the template may still be linked to others.

For Up I add one INSERT ... SELECT, run once the link table and its index exist. It joins ItemTemplates to ItemCategories on CategoryId instead of merely filtering out nulls. The inner join skips templates with no category, and it also skips a CategoryId that points at a category that no longer exists. Such a value could be present if foreign keys were ever not enforced, and copying it would create a broken link or make the migration fail. Each template yields at most one row, and the table has just been created, so duplicates can't arise.

For Down the copy has to come before DropTable, and I put it at the very start, while both tables are still intact. It updates only rows where CategoryId is null, so an explicit single category always wins over the links. Where several links exist I take the lowest category id with MIN. There is no stored order or primary flag here to prefer, and an arbitrary pick could vary between runs. A template with no links gets null from the subquery, which is what it already had, so no extra existence check is needed.

Take template 7 with CategoryId 3. Today Up leaves the link table without a row for it; with the copy it gets the pair 7 and 3, and CategoryId remains 3. Now take template 8 with an empty CategoryId and links to categories 5 and 2. Today Down leaves it with no category at all; with the fill it ends up with CategoryId 2, and the link to 5 is lost. If template 8 had CategoryId 5 instead, Down would leave 5 alone even though 2 is lower.

I considered doing the copy in application code at startup, but that would have to know whether it had already run, and a user who deliberately removes a link could see it come back. Inside the migration it happens exactly once, at the point where the relation changes shape. The cost is that a database which has already taken this migration probably won't receive the rows, so whether any such database matters has to be checked before relying on this. The SQL is plain enough for SQLite, which the migration appears to target, and uses only tables and columns the migration already works with.

A test should start from a database just before this migration, with one template that has a category and one that has none, and check that Up produces exactly one link and leaves CategoryId unchanged. It should look at the links after the whole of Up, because the provider probably rebuilds ItemTemplates to change its foreign key, and the copied rows must survive that. For Down, it should cover an empty CategoryId with two links, an empty one with none, and a set one that differs from its links.

@@ -1,8 +1,9 @@
 /*
  * Turns the template-to-category relation into a many-to-many link while keeping the single
  * CategoryId column on ItemTemplates. Up drops that column's foreign key, creates and indexes the
- * link table, then re-adds the key with SetNull on delete. Down undoes these steps in reverse and
- * restores NoAction.
+ * link table, links each template to the category it already has, then re-adds the key with SetNull
+ * on delete. Down first fills empty CategoryId values from the links, then drops the link table and
+ * restores NoAction. CategoryId holds one category, so any further links are lost on the way down.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -46,6 +47,16 @@
             // can't serve.
             migrationBuilder.CreateIndex(name: "IX_ItemTemplateCategoryAssignments_ItemTemplatesId", table: "ItemTemplateCategoryAssignments", column: "ItemTemplatesId");
 
+            // Carries existing assignments over, so a template that has a category starts out linked
+            // to it. The inner join skips templates without a category and any CategoryId whose
+            // category no longer exists.
+            migrationBuilder.Sql(@"
+                INSERT INTO ItemTemplateCategoryAssignments (ItemTemplatesId, CategoriesId)
+                SELECT t.Id, c.Id
+                FROM ItemTemplates AS t
+                INNER JOIN ItemCategories AS c ON c.Id = t.CategoryId;
+            ");
+
             // Deleting a category now clears CategoryId on its templates instead of being refused.
             migrationBuilder.AddForeignKey(name: "FK_ItemTemplates_ItemCategories_CategoryId", table: "ItemTemplates", column: "CategoryId", principalTable: "ItemCategories", principalColumn: "Id", onDelete: ReferentialAction.SetNull, onUpdate: ReferentialAction.NoAction);
         }
@@ -53,9 +64,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs first, while the links still exist. Only empty CategoryId values are filled, so a
+            // category set there wins over the links. The lowest linked id is taken to keep the
+            // choice repeatable, and a template without links stays empty.
+            migrationBuilder.Sql(@"
+                UPDATE ItemTemplates
+                SET CategoryId = (
+                    SELECT MIN(a.CategoriesId)
+                    FROM ItemTemplateCategoryAssignments AS a
+                    WHERE a.ItemTemplatesId = ItemTemplates.Id
+                )
+                WHERE CategoryId IS NULL;
+            ");
+
             migrationBuilder.DropForeignKey(name: "FK_ItemTemplates_ItemCategories_CategoryId", table: "ItemTemplates");
 
-            // Every link row is discarded, and none is copied back into CategoryId.
+            // Every link row is discarded. Links that were not copied into CategoryId above can't be
+            // recovered by running Up again.
             migrationBuilder.DropTable(name: "ItemTemplateCategoryAssignments");
 
             // With NoAction, a category that a template still references can't be deleted while
